The restore and transfer options page mixes up which choices belong to which selection. After the user goes back and picks another backup, the previous backup's device name is still offered, and an erase box ticked for the old selection stays ticked even when nothing requires it. Meanwhile, choices that should last are lost: a typed name disappears on return unless the user had already moved on, and a deliberately cleared erase box is ticked again. The erase warning can also come from the wrong device. Choices should last while the selection stands, and start fresh when it changes.

The page runs its whole setup on every activation, and most of that setup does not ask whether anything has changed. The exception is the block that compares the backup under "SelectedBackup" with `_selectedBackup`: on a difference it drops both sub-pages and removes "AppsToRemove" and "DatasetsToRemove". That is the right idea, but it covers only the sub-pages. The device name and the erase box are just as much answers about a particular backup, and they go through code that knows nothing of the comparison.

The name shows the problem in both directions. The present line takes "TargetName" from `UserInfo` if the key exists, and otherwise the source backup's `deviceName()`. The key is written when the user presses the right button. Say backup A is called "Kitchen phone" and B is called "Studio phone". The user accepts A, goes on, comes back and picks B. The key still holds "Kitchen phone", so B is offered under A's name, and going on again stores that name for the restore. With the new lines the key is removed when the backup changes, and the field reads "Studio phone".

The other direction is a name typed but not yet stored. If the user types "Travel phone" and then opens a sub-page, the key probably does not exist yet, because only the right button writes it. On return the present line falls through to `deviceName()` and the field reads "Kitchen phone" again. Under the new lines the field still reads "Travel phone", because while the selected backup stays the same the page only replaces text that it proposed itself.

Erase has the same two faults, and a stale value there costs more. The pre-check can set `Erase` and `_shouldErase` to true, and it never sets either to false. If A demands an erase and B does not, the box is still ticked for B, and unticking it still brings up a warning that B gives no cause for. The new lines give false for B, with no warning. Erasing a device is not something a leftover answer should decide.

In the opposite case, the user clears the box, sees the warning and accepts it, then visits a sub-page. The pre-check runs again on return, finds the same device and ticks the box again. The user has already been told and has answered. So I want the check to tick the box when the demand appears, not each time it is still there.

The simplest fix would be to assign `Erase` from the pre-check on every activation. I reject that because it would also wipe a tick the user made by choice when no device demands one. Clearing everything on each activation fails for the same reason. The page has to know whether the selection is the same as before, and who set the current value.

For the backup I keep the existing comparison and widen what follows from it. `_ResetBackupOptions` drops the sub-pages, the stored lists, the name and the erase choice together, so the next option tied to a backup has one obvious place to go. I do not extend the comparison to a backup reached through the wizard's device. That one is fetched afresh, and I would have to check whether two fetches give equal objects; if they do not, every activation would look like a new backup and throw away the sub-pages.

For the name I avoid depending on object identity alone. `_proposedName` holds the last name the page suggested. If the field still equals it, the user has not touched it and a new suggestion may replace it; if it differs, it is theirs. This also follows a source backup that changes without going through "SelectedBackup". A null `_proposedName` means the page has not suggested anything yet, and in that state a "TargetName" already in `UserInfo` is honoured as it is today. For that reason the reset leaves the key alone on the very first activation.

Targets matter to erase but not to the sub-pages or the name, so a change of targets resets only the erase choice. The comparison ignores order: choosing X and Y, then Y and X, is the same selection. Adding Z is a different one, and a tick made for two devices should not silently extend to a third. This compares the device objects with their default equality, which holds if the selection hands back the same objects each time. That is probably so, but it should be checked, because if it fails a voluntary tick is lost when the page is reached again from the selection.

A demand can also vanish while the selection stands. `_eraseTickedByCheck` records that the tick came from the page, and then it may be taken back. A tick the user made before the demand arose is left alone, and so is one made after clearing the box, because the unchecked handler resets the flag.

Clearing the box in code probably raises the same event as a click, since the handler hangs on the checkbox. If the demand were still recorded at that moment, picking another backup would pop up the warning for the old one. So the reset sets `_deviceToErase` to null before it touches `Erase`, and the refresh stores the new result first as well. That order is essential, and I note it in a comment.

Replacing the boolean with the device itself also fixes the warning. The handler asks `_TargetDevices.First()` to show it, whichever device failed the check. With targets X and Y where only Y needs erasing, X shows the warning today; under the new lines Y does. The pre-check already stops at the first device that demands an erase, so keeping that device costs nothing.

The page is used by three wizards: the restore, the restore from a chosen backup and the transfer. The constructor keeps its shape, and the keys and value types written on the way forward stay the same. `InstallDownloadedApps` stays out of the reset, since it reads as a general preference rather than an answer about one backup. The update check remains where it is, and it still runs after `MultipleTargets` is set.

Tests should pin down the sequences. Changing backup gives the new name and an erase box that matches the new demand; returning with the same selection keeps a typed name, a voluntary tick and a cleared box; reordering targets keeps the tick while adding one drops it. One more should confirm that resetting the box never shows the warning, and another that the warning comes from the device that demanded the erase.

@@ -4,8 +4,9 @@
  * the source backup and target devices from the wizard's UserInfo, and DidBecomeActive relies on
  * those values. On activation the page hooks the right button to _NextClicked, recomputes the
  * labels and runs OS-update and erase checks. The app and dataset sub-pages are created lazily,
- * kept across activations and dropped when the selected backup changes. _NextClicked copies the
- * chosen options into UserInfo and advances the wizard.
+ * kept across activations and dropped when the selected backup changes. The typed name and the
+ * erase choice follow the same rule, and the erase choice is also dropped when the targets
+ * change. _NextClicked copies the chosen options into UserInfo and advances the wizard.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -61,11 +62,31 @@
 		RestoreWizardChooseDatasetViewController _datasetsWizard = null;
 
 		/// <summary>
-		/// _shouldErase remembers that the pre-check demanded an erase. CheckBox_Unchecked uses it
-		/// to decide whether to warn.
+		/// Set on every activation from the type of the wizard.
 		/// </summary>
 		bool _isTransferOperation = false;
-		bool _shouldErase = false;
+
+		/// <summary>
+		/// First target that must be erased before the restore, or null when there is none.
+		/// CheckBox_Unchecked warns only when it is set.
+		/// </summary>
+		NORSANEX.iOSDevice _deviceToErase = null;
+
+		/// <summary>
+		/// True while the erase box is ticked because of the pre-check and not by the user.
+		/// </summary>
+		bool _eraseTickedByCheck = false;
+
+		/// <summary>
+		/// Targets seen on the previous activation, null before the first one.
+		/// </summary>
+		List<NORSANEX.iOSDevice> _lastTargetDevices = null;
+
+		/// <summary>
+		/// Last name suggested by the page, null before the first suggestion for a backup. A
+		/// TargetName that differs from it was not suggested by the page and is kept.
+		/// </summary>
+		string _proposedName = null;
 
 		/// <summary>
 		/// Last backup seen under "SelectedBackup", compared on each activation to detect a change.
@@ -147,35 +168,30 @@
 			Wizard.RightButtonCustomAction = _NextClicked;
 
 			// Example: the user picks backup A, customizes apps, goes back and picks backup B. The
-			// sub-pages and stored removal lists for A are discarded, so they are not applied to
-			// B.
+			// sub-pages, stored removal lists, name and erase choice for A are discarded, so they
+			// are not applied to B.
 			if (Wizard.UserInfo.ContainsKey("SelectedBackup"))
 			{
 				NORSANEX.Backup backup = Wizard.UserInfo["SelectedBackup"] as NORSANEX.Backup;
 				if (backup != _selectedBackup)
 				{
 					_selectedBackup = backup;
-					_appsWizard = null;
-					_datasetsWizard = null;
-					Wizard.UserInfo.Remove("AppsToRemove");
-					Wizard.UserInfo.Remove("DatasetsToRemove");
+					_ResetBackupOptions();
 				}
 			}
 
 			//Update labels
 			_UpdateInfoLabels();
 
-			//Multiple targets
-			MultipleTargets = (_TargetDevices?.Count ?? 0) > 1;
+			//Targets
+			_RefreshTargets();
 
 			//ios update
 			UpdateNeeded = false;
 
 
 			//Some options
-			TargetName = (Wizard.UserInfo.ContainsKey("TargetName") ? Wizard.UserInfo["TargetName"] as string : _SourceBackup?.deviceName()) ?? "";
-			// TargetName prefers a value stored by an earlier _NextClicked, then the source
-			// backup's device name, then an empty string.
+			_RefreshTargetName();
 			UpdateInfoText = "";
 
 			//Update check
@@ -200,20 +216,7 @@
 			}
 
 			//Erase pre check
-			if (_TargetDevices != null && _SourceBackup != null)
-			{
-				// Any target that must be erased forces Erase on. Nothing here sets Erase back to
-				// false, so a checked box stays checked on later activations.
-				foreach (NORSANEX.iOSDevice device in _TargetDevices)
-				{
-					if (device.shouldEraseBeforeRestore(_SourceBackup))
-					{
-						Erase = true;
-						_shouldErase = true;
-						break;
-					}
-				}
-			}
+			_RefreshErase();
 		}
 
 		/// <summary>
@@ -292,8 +295,8 @@
 
 			//Wizard - Global options
 			Wizard.UserInfo["Erase"] = Erase;
-			// Stored so that DidBecomeActive restores the name if the user comes back to this
-			// page.
+			// Stored for the rest of the wizard. The page keeps the name it shows by itself when
+			// the user comes back with the same backup.
 			if (TargetName != null)
 				Wizard.UserInfo["TargetName"] = TargetName;
 			Wizard.UserInfo["InstallDownloadedApps"] = InstallDownloadedApps;
@@ -311,18 +314,18 @@
 
 		/// <summary>
 		/// The warning is shown only when the pre-check demanded an erase, and it comes from the
-		/// first target device. The handler does not check the box again.
+		/// device that demanded it. The handler does not check the box again, and coming back with
+		/// the same backup and targets does not either.
 		/// </summary>
 		void CheckBox_Unchecked(object sender, RoutedEventArgs e)
 		{
 			e.Handled = true;
 
-			if (_shouldErase)
-			{
-				NORSANEX.iOSDevice device = _TargetDevices.First();
-				if (device != null)
-					device.showShouldEraseBeforeRestoreWarning(_isTransferOperation); 
-			}
+			// From here on, a tick can only be the user's own.
+			_eraseTickedByCheck = false;
+
+			if (_deviceToErase != null)
+				_deviceToErase.showShouldEraseBeforeRestoreWarning(_isTransferOperation);
 		}
 
 		void LaunchImazing_Click(object sender, RoutedEventArgs e)
@@ -334,6 +337,108 @@
 		#endregion
 
 		#region INTERNALS
+		/// <summary>
+		/// Discards every choice that was made for the previously selected backup.
+		/// </summary>
+		void _ResetBackupOptions()
+		{
+			_appsWizard = null;
+			_datasetsWizard = null;
+			Wizard.UserInfo.Remove("AppsToRemove");
+			Wizard.UserInfo.Remove("DatasetsToRemove");
+
+			// On the first activation nothing was suggested yet, so a name already present in
+			// UserInfo does not belong to an earlier backup and is left for _RefreshTargetName.
+			if (_proposedName != null)
+			{
+				_proposedName = null;
+				Wizard.UserInfo.Remove("TargetName");
+			}
+
+			_ResetErase();
+		}
+
+		/// <summary>
+		/// Clearing the box raises CheckBox_Unchecked, so _deviceToErase has to be null before
+		/// Erase is set. Otherwise the warning for the old selection would be shown.
+		/// </summary>
+		void _ResetErase()
+		{
+			_deviceToErase = null;
+			_eraseTickedByCheck = false;
+			Erase = false;
+		}
+
+		/// <summary>
+		/// Drops the erase choice when the set of targets differs from the previous activation.
+		/// The order of the targets does not matter.
+		/// </summary>
+		void _RefreshTargets()
+		{
+			List<NORSANEX.iOSDevice> targets = _TargetDevices ?? new List<NORSANEX.iOSDevice>();
+
+			if (_lastTargetDevices != null)
+			{
+				bool sameTargets = targets.Count == _lastTargetDevices.Count && !targets.Except(_lastTargetDevices).Any();
+				if (!sameTargets)
+					_ResetErase();
+			}
+
+			_lastTargetDevices = targets;
+			MultipleTargets = targets.Count > 1;
+		}
+
+		/// <summary>
+		/// Suggests the source backup's device name, unless UserInfo already had a name before the
+		/// first suggestion or the user typed another one.
+		/// </summary>
+		void _RefreshTargetName()
+		{
+			string proposedName = _SourceBackup?.deviceName() ?? "";
+
+			if (_proposedName == null && Wizard.UserInfo.ContainsKey("TargetName"))
+				TargetName = (Wizard.UserInfo["TargetName"] as string) ?? "";
+			else if (_proposedName == null || TargetName == _proposedName)
+				TargetName = proposedName;
+
+			_proposedName = proposedName;
+		}
+
+		/// <summary>
+		/// Ticks the erase box when a demand appears and takes that tick back when the demand is
+		/// gone. While the demand lasts, the box is left as the user set it.
+		/// </summary>
+		void _RefreshErase()
+		{
+			bool wasDemanded = _deviceToErase != null;
+			_deviceToErase = _FindDeviceToErase();
+
+			if (_deviceToErase != null)
+			{
+				if (!wasDemanded && !Erase)
+				{
+					_eraseTickedByCheck = true;
+					Erase = true;
+				}
+			}
+			else if (_eraseTickedByCheck)
+			{
+				_ResetErase();
+			}
+		}
+
+		NORSANEX.iOSDevice _FindDeviceToErase()
+		{
+			if (_TargetDevices == null || _SourceBackup == null) return null;
+
+			foreach (NORSANEX.iOSDevice device in _TargetDevices)
+			{
+				if (device.shouldEraseBeforeRestore(_SourceBackup))
+					return device;
+			}
+			return null;
+		}
+
 		/// <summary>
 		/// Recomputes the three labels from the current sub-pages and operation type. It is called
 		/// on every activation, so the labels reflect choices made on the sub-pages.
